The certificate's validity is only available as raw text, so any screen or service that wants to warn about an expired certificate must interpret the date itself. Let the invoice settings say whether the certificate has expired at a given moment, and distinguish a missing or unreadable validity from a valid one.

ValidadeCertificado is a plain string, and its comment says outright that nothing parses it or compares it with a date. With "31/12/2025" stored, all a caller gets is those characters. Each one that cares about expiry has to choose a date format and decide whether the last day still counts, and two callers can easily disagree. Those rules belong beside the value.

I keep the property as a string. Turning it into a DateTime would break code that reads the text and would leave unreadable values nowhere to go. Instead I add a method, CertificadoVencidoEm, which takes the moment to compare against. Reading the clock inside would make the answer hard to test and would prevent asking about a future date, such as whether the certificate still holds next week. The result is a nullable bool, because a missing validity is neither expired nor valid. Servidor starts with a fresh Nfe, so a null validity is an ordinary state and must not throw.

Parsing uses exact formats with the invariant culture, since a lenient parse could swap day and month depending on the machine. I accept day-first and ISO dates, each with or without a time to the second. Which of these the stored settings really use still has to be checked; any other form gives null rather than a guess. A date without a time lasts through that whole day, while a date with a time expires once that instant has passed. Both sides are compared as given, with no time zone conversion.

For "31/12/2025", asking about 18:00 that day gives false, and midnight on 1 January 2026 gives true. For "31/12/2025 14:00:00", 18:00 the same day gives true, and exactly 14:00:00 gives false. Null, empty text and "12-31-2025" all give null. Tests should pin down these boundaries, the ISO forms, and that ValidadeCertificado still returns the original text after the call.

@@ -4,6 +4,8 @@
  * and the certificate validity. Enum-typed values arrive as strings and are converted by
  * StringToEnum. Text values are stored exactly as given.
  */
+using System;
+using System.Globalization;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Configuracoes;
 
@@ -29,9 +31,28 @@
         public TipoModalidadeContingenciaPadraoNfe ModalidadeContingenciaPadraoNfe { get; private set; } = TipoModalidadeContingenciaPadraoNfe.ContingenciaSvcan;
         public TipoEmissaoNfe TipoEmissaoNfe { get; private set; } = TipoEmissaoNfe.Normal;
         /// <summary>
-        /// Validity is kept as text. Nothing here parses it or compares it with the current date.
+        /// Validity is kept as text. CertificadoVencidoEm reads it as a date without changing it.
         /// </summary>
         public string ValidadeCertificado { get; private set; }
+
+        /// <summary>
+        /// Tells whether the certificate has expired at the given moment. A validity without a time
+        /// lasts until the end of that day. Returns null when the text is missing or is not a known date.
+        /// </summary>
+        public bool? CertificadoVencidoEm(DateTime momento)
+        {
+            var formatosData = new[] { "dd/MM/yyyy", "yyyy-MM-dd" };
+            var formatosDataHora = new[] { "dd/MM/yyyy HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+            DateTime validade;
+
+            if (DateTime.TryParseExact(ValidadeCertificado, formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out validade))
+                return momento.Date > validade;
+
+            if (DateTime.TryParseExact(ValidadeCertificado, formatosDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out validade))
+                return momento > validade;
+
+            return null;
+        }
 
         public void SetarCscCodigoSegurancaContribuinteNfce(string cscCodigoSegurancaContribuinteNfce)
         {
